An extension can register update and GUI handlers on the BaseGame singleton, but destroying it does not take them off again. Any handler the extension did not remove itself keeps being called, against panels that no longer exist. GUI handlers are worse off, because the extension offers no way to withdraw one at all. Destroying an extension should take off every update and GUI handler still registered through it, and a GUI handler should be removable by hand just as an update handler is. Existing registration and removal calls must keep working unchanged.

AddOnUpdate and AddOnGUI are thin forwards: each does a += on a handler of the BaseGame singleton and keeps nothing for itself. Destroy starts with RemoveListeners and goes straight on to the panels. Nothing in that opening touches the singleton's handlers, and since the extension has no record of what it registered, it could not undo the registrations even if it wanted to.

The consequence follows from object lifetimes. The singleton presumably lives as long as the game, while an extension is torn down along with its panels. A delegate left on the singleton holds a reference to its target, so the destroyed extension stays reachable and its handler keeps being called. A handler that touches a panel then works on an object that Destroy has already destroyed.

For updates there is a manual way out, RemoveOnUpdate, but it depends on every subclass remembering to use it. FishingExtension and TradeExtension do pair the two calls. LiveStockExtention registers an OnUpdate too, and whether every path there takes it off again still has to be checked. A lambda passed inline cannot sensibly be removed by hand, because the caller keeps no reference to it. For GUI handlers there is no counterpart at all: after AddOnGUI the next member is already AddTimer.

So I want two things: the missing RemoveOnGUI, and a Destroy that cleans up whatever is left. The second needs the extension to remember its registrations. I keep two lists, mUpdateHandlers and mGUIHandlers, with one entry per registration. They are initialised at their declarations, which matters because the constructor of this class runs the subclass's overrides, and a subclass may well register a handler from there. Field initialisers run before the constructor body, so the lists exist by then.

The tempting shorter form is one combined delegate per kind, built with += next to the forward and taken off with a single -= in Destroy. That is wrong in a quiet way. Removing a multicast delegate only succeeds when its whole invocation list appears as one contiguous run in the target. Suppose this extension registers a, another object registers x, and this extension then registers b. The singleton holds a, x, b, the combined delegate is a, b, and subtracting it finds no such run and removes nothing. Taking handlers off one at a time from a list has no such trap.

Another option is to leave the base class alone and have each subclass override Destroy and remove its own handlers. That repeats the same duty in every extension, it cannot cover inline lambdas, and forgetting it has no visible symptom until a stale handler trips over something. The base class already sees every registration made through it, so it is the right place to keep the books.

Take an extension that calls AddOnUpdate(OnUpdate) once and never removes it. Under the present code the singleton has one entry for it before Destroy and still one afterwards, so OnUpdate runs again on the next update. With the new code mUpdateHandlers holds one entry, Destroy subtracts it, and the singleton has none left. If the extension registers OnUpdate twice and calls RemoveOnUpdate once, the singleton and the list each go from two entries to one. Today that last entry survives Destroy; afterwards it does not. This is why I use a list that permits duplicates rather than a set, which would lose count of the second registration.

RemoveOnUpdate keeps forwarding unconditionally, whether or not the list knows the handler. That preserves the call for a handler that reached the singleton by some other route. It also makes the order inside a subclass's Destroy irrelevant: if it calls base.Destroy first and RemoveOnUpdate afterwards, the list removal finds nothing, and subtracting an absent delegate is a no-op. RemoveOnGUI follows exactly the same shape.

In Destroy I release the handlers right after RemoveListeners and before any panel is destroyed. If something throws during panel teardown, the handlers are already gone and cannot run against a half-dismantled extension. The release loops reach for the singleton only when there is an entry to take off, so an extension that never registered anything does not touch it. Both lists are cleared at the end, so a second Destroy finds no handlers to release.

Some limits remain. If Destroy is called from inside an update callback, the invocation already in progress works from its own immutable list, so a handler later in that list can still run once in that round. A handler registered after Destroy is recorded but nobody releases it, which is no worse than today. And an override of Destroy that does not call base.Destroy skips the release. StallExtension does call it; the other overrides are worth checking, and I state the requirement in the comment on Destroy.

I leave timers and coroutines out of this. They also go to the singleton, but they end on their own terms, and some probably are meant to finish after the extension has gone, such as a delayed transition. Stopping them would be a different decision, so the comment on Destroy says plainly that they carry on. The behaviour a caller can notice is therefore limited to this: update and GUI handlers registered through the extension stop at Destroy, and RemoveOnGUI exists. Code that relied on a handler outliving its extension would have to register with the singleton directly.

A test should register one update handler and one GUI handler, destroy the extension, raise both, and expect neither to be called. It should repeat this with a foreign handler registered between two of the extension's own, and expect only the foreign one to run, since that pins down the contiguity trap. A third case registers the same handler twice, removes it once, expects exactly one call, then destroys and expects none. A last one calls RemoveOnGUI before Destroy and checks that the handler stops at once and that Destroy still completes.

@@ -5,7 +5,8 @@
  * Init, hides the panels and calls Run. Ready tracking counts panels that expose an Action field
  * named mReady and fires Ready once enough reports arrive. Show and Hide remember which panels
  * were visible, and the remaining members forward updates, timers, HTTP requests and coroutines to
- * the BaseGame singleton.
+ * the BaseGame singleton. Update and GUI handlers registered that way are remembered, and Destroy
+ * takes off the ones still registered.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,15 @@
 		/// </summary>
 		private int mReadyCount = 0;
 		private List<string> mReadyList = new List<string>();
+		/// <summary>
+		/// Update handlers put on the BaseGame singleton through this extension, one entry per
+		/// registration, so a handler added twice is listed twice.
+		/// </summary>
+		private List<UpdateCallback> mUpdateHandlers = new List<UpdateCallback>();
+		/// <summary>
+		/// GUI handlers put on the BaseGame singleton through this extension, kept the same way.
+		/// </summary>
+		private List<GUICallback> mGUIHandlers = new List<GUICallback>();
 		
 		public BaseSystemExtension(TScene scene)
 		{
@@ -144,9 +154,16 @@
 		public virtual void Ready()
 		{}
 
+		/// <summary>
+		/// Releases the listeners and the update and GUI handlers of this extension, then destroys
+		/// its panels. Timers and coroutines started through the extension are not stopped.
+		/// Overrides must call base.Destroy, or the handlers stay registered.
+		/// </summary>
 		public virtual void Destroy()
 		{
 			this.RemoveListeners();
+			// Handlers go before the panels, so none of them can run against a destroyed panel.
+			this.ReleaseHandlers();
 			
 			foreach (KeyValuePair<string, IUIPanel> pair in mPanels)
 			{
@@ -172,6 +189,26 @@
 			}
 			
 			mPanels.Clear();
+		}
+		
+		/// <summary>
+		/// Takes every handler still registered through this extension off the BaseGame singleton.
+		/// </summary>
+		private void ReleaseHandlers()
+		{
+			// Handlers are removed one by one: a combined delegate is only removed when its parts
+			// sit next to each other, and other objects may have registered in between.
+			foreach (UpdateCallback handler in mUpdateHandlers)
+			{
+				BaseGame.BaseGame.Instance.OnUpdateHandler -= handler;
+			}
+			mUpdateHandlers.Clear();
+			
+			foreach (GUICallback handler in mGUIHandlers)
+			{
+				BaseGame.BaseGame.Instance.OnGUIHandler -= handler;
+			}
+			mGUIHandlers.Clear();
 		}
 		
 		public T AddPanel<T>(GameObject parent = null) where T : IUIPanel
@@ -288,20 +325,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers the handler until RemoveOnUpdate is called or the extension is destroyed.
+		/// </summary>
 		public void AddOnUpdate(UpdateCallback handler)
 		{
 			// BaseGame is named twice because the namespace and the class share that name.
 			BaseGame.BaseGame.Instance.OnUpdateHandler += handler;
+			mUpdateHandlers.Add(handler);
 		}
 		
 		public void RemoveOnUpdate(UpdateCallback handler)
 		{
+			// Passed on even when the handler is not listed here, e.g. after Destroy.
 			BaseGame.BaseGame.Instance.OnUpdateHandler -= handler;
+			mUpdateHandlers.Remove(handler);
 		}
 		
 		public void AddOnGUI(GUICallback handler)
 		{
+			// Like update handlers, these last until removed or until the extension is destroyed.
 			BaseGame.BaseGame.Instance.OnGUIHandler += handler;
+			mGUIHandlers.Add(handler);
+		}
+		
+		/// <summary>
+		/// Takes off one registration of the handler; a handler that is not registered is ignored.
+		/// </summary>
+		public void RemoveOnGUI(GUICallback handler)
+		{
+			BaseGame.BaseGame.Instance.OnGUIHandler -= handler;
+			mGUIHandlers.Remove(handler);
 		}
 		
 		public void AddTimer(Timer timer)
